Anyone who asks for a client's financial movements of a given type gets every row of that type, because the only inputs are the client and the type. For a client with a long history this makes it hard to check a single month.

It should be possible to limit the list to a period, by movement date or by due date, with either end left open. Both end days count in full, and rows lacking the chosen date drop out of a limited list. A period whose start falls after its end should be refused. Requests without a period must return what they return today.

GetClienteMovimentosFinanceiros takes an id and a tipoMovimento, and its parameter object carries just EntidadeId and TipoMovimento. Nothing in that signature lets a caller say which days matter, so the method hands back every movement of the requested kind. Kinds that describe settled items probably only grow over the years, and a screen that wants one month has to load everything and throw most of it away.

The need is therefore a period, and the question is which date it applies to. Two readings are sensible for a client's account: when the movement happened, which suits checking a month of activity, and when it falls due, which suits collection work. I don't want to pick one and leave the other for later, so the method takes an optional start, an optional end, and a boolean that switches from movement date to due date. The boolean defaults to false, since movement date is what most people mean by the period of a movement.

The method builds one of two different statements, depending on whether tipoMovimento is CC, VAL or VFR or something else, and the date columns differ between them. The first statement uses mc.fin09_data and fd.fin10_datavencimento; the second uses tt.fin03_datalancamento and tt.fin03_datavencimento. I let each branch choose its own column into a local variable, colunaPeriodo, right where its statement starts. The compiler then insists that both branches assign it before use, which is a useful guard if a third statement ever appears.

The condition itself goes in at a single point, just before the query runs. Repeating it for every kind of movement would mean many copies of the same text, and a new kind could easily forget it. Appending at the end works provided both statements finish inside their WHERE clause, with no ORDER BY or grouping after it; that is worth confirming when the queries are exercised against a database.

Filtering the returned sequence in memory is the obvious alternative, and it would be shorter. It would still make the server read and send the whole history, though, which is the cost the period is meant to avoid. It would also have to decide how a missing date looks on the MovimentosCliente object, whereas SQL already has a clear answer for that. A separate method for the filtered list is another option, but it would duplicate both statements or force a larger reshuffle.

Time of day is the trap here. Take a period from 2024-03-01 to 2024-03-31 and a movement recorded at 2024-03-31 15:40. Today that row comes back, along with one from 2024-04-01 and one from 2023-11-05, because there is no period at all. A plain comparison against 2024-03-31 00:00 would wrongly lose the 15:40 row. Casting both the column and the bound to DATE compares 2024-03-31 with 2024-03-31, so the row stays, while the April and November rows go.

I prefer the cast to computing the day after the end and using a strict comparison. The latter needs AddDays in C#, which throws if somebody passes DateTime.MaxValue as an open end, and it makes the parameter mean something other than its name. With the cast, DataInicial and DataFinal travel exactly as the caller gave them, and the whole-day rule is readable in the SQL text.

Each bound is independent. With only a start of 2024-03-01, the helper returns just the lower condition and the list runs to the newest row; with only an end, it returns just the upper one. With neither, it returns an empty string, so the text sent to the database is the same as now, even if the due-date switch is on. DataInicial and DataFinal are then present in the parameter object with null values and unused by the statement. The base Query helper probably tolerates that, but it is the first thing I would check.

A start after the end deserves an explicit answer. For 2024-03-31 to 2024-03-01 the SQL would simply match nothing, and an empty list looks like a client with no movements, which is misleading. I throw an ArgumentException with a Portuguese message before any query is built. The check compares the Date part of each value, so 2024-03-10 18:00 to 2024-03-10 08:00 is accepted and means that one day, in line with the whole-day rule. When a bound is null the lifted comparison is false, so open periods never trip it.

Rows whose chosen date is null fall out as soon as a bound is given, because a comparison with NULL is not true. That seems right to me: a movement without a due date can't be said to fall due in March. It can surprise someone who filters by due date, however, so the documentation on the method says it outright, together with the inclusive limits and the fact that the switch does nothing without a bound.

Compatibility rests on the new parameters being optional and last. Existing calls with two arguments keep compiling and get the defaults, which add no condition. Assemblies built against the old signature need rebuilding, which a solution build does anyway. The column name goes into the SQL by interpolation, but it only ever takes one of the four fixed names chosen in the branches; the dates themselves go as parameters, as the id does.

Tests should pin the unfiltered call first, showing the same rows with two arguments as with explicit nulls. After that I would cover one kind from each statement, with rows on the first day, late on the last day, and one day outside on either side, by movement date and again by due date. A row without a due date, each half-open period, the reversed period and the same-day period with reversed hours complete the picture.

@@ -222,13 +222,44 @@
             return query;
         }
 
-        public IEnumerable<MovimentosCliente> GetClienteMovimentosFinanceiros(string id, string tipoMovimento)
-        {
-            var parms = new { EntidadeId = id, TipoMovimento = tipoMovimento };
+        /// <summary>
+        /// Função para obter os movimentos financeiros do cliente por tipo, com filtro opcional de período
+        /// </summary>
+        /// <remarks>
+        /// O período considera dias inteiros, com os dois limites inclusos, e cada limite pode ser informado sozinho.
+        /// Quando algum limite é informado, os movimentos sem a data escolhida ficam fora do resultado.
+        /// </remarks>
+        /// <param name="id">Id do cliente</param>
+        /// <param name="tipoMovimento">Tipo do movimento financeiro</param>
+        /// <param name="dataInicial">Primeiro dia do período (Default: sem limite)</param>
+        /// <param name="dataFinal">Último dia do período (Default: sem limite)</param>
+        /// <param name="porVencimento">Aplica o período à data de vencimento em vez da data do movimento; sem limites informados não tem efeito</param>
+        /// <returns>Movimentos do cliente para o tipo e o período informados</returns>
+        public IEnumerable<MovimentosCliente> GetClienteMovimentosFinanceiros(
+            string id,
+            string tipoMovimento,
+            DateTime? dataInicial = null,
+            DateTime? dataFinal = null,
+            bool porVencimento = false)
+        {
+            // Somente os dias são comparados, o horário é ignorado
+            if (dataInicial?.Date > dataFinal?.Date)
+                throw new ArgumentException("A data inicial do período não pode ser posterior à data final.");
+
+            var parms = new
+            {
+                EntidadeId = id,
+                TipoMovimento = tipoMovimento,
+                DataInicial = dataInicial,
+                DataFinal = dataFinal
+            };
             var query = new System.Text.StringBuilder();
+            string colunaPeriodo;
 
             if ((tipoMovimento == "CC") || (tipoMovimento == "VAL") || (tipoMovimento == "VFR"))
             {
+                colunaPeriodo = porVencimento ? "fd.fin10_datavencimento" : "mc.fin09_data";
+
                 // Condição financeira 'CC'
                 query.Append(@"
                         SELECT 
@@ -259,6 +290,8 @@
             }
             else
             {
+                colunaPeriodo = porVencimento ? "tt.fin03_datavencimento" : "tt.fin03_datalancamento";
+
                 // Condição financeira 'BB' / 'FAT' / 'CHQ...'
                 query.Append(@"
                         SELECT 
@@ -325,6 +358,9 @@
                 }
             }
 
+            // Período opcional, comum a todos os tipos de movimento
+            query.Append(GetCondicaoPeriodo(colunaPeriodo, dataInicial, dataFinal));
+
             return Query<MovimentosCliente>(query.ToString(), parms);
         }
 
@@ -473,6 +509,27 @@
         }
 
         /// <summary>
+        /// Monta a condição SQL de período para uma coluna de data, usando os parâmetros @DataInicial e @DataFinal
+        /// </summary>
+        /// <param name="coluna">Nome fixo da coluna de data</param>
+        /// <param name="dataInicial">Primeiro dia do período, ou null para não limitar</param>
+        /// <param name="dataFinal">Último dia do período, ou null para não limitar</param>
+        /// <returns>Condição iniciada por AND, ou vazio quando nenhum limite é informado</returns>
+        private static string GetCondicaoPeriodo(string coluna, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var condicao = string.Empty;
+
+            // CAST para DATE: movimentos em qualquer horário do último dia entram no período
+            if (dataInicial.HasValue)
+                condicao += $" AND CAST({coluna} AS DATE) >= CAST(@DataInicial AS DATE) ";
+
+            if (dataFinal.HasValue)
+                condicao += $" AND CAST({coluna} AS DATE) <= CAST(@DataFinal AS DATE) ";
+
+            return condicao;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted SQL string literal
         /// </summary>
         private static string EscapeLiteral(string value)
